The payment-method routes carry no text for the people who call them. Anyone reading the API description gets bare paths: nothing says what the meal-card "ensure" call is for, that a delete answers 204 with no body, or that writes need the Management policy and fall under the branch lock. Give each of the five routes a short title and a plain explanation of what it takes and returns, and list them together under one "Payment methods" heading. Paths, access requirements, request handling and responses must stay exactly as they are; only the descriptive text is new.

The five routes are mapped with a path, a handler and, for the writes, a policy and a branch marker. None of them has a summary or a description, and the group has no tag. The useful explanations do exist, but only as comments inside the handlers, such as the one saying that the success value of a delete is discarded and the client gets 204. A person integrating against the API never reads those comments. The cause is simply that nobody attached the text to the endpoints, where a tool that builds an API description can pick it up.

The gap matters most for the meal-card route. From the outside it is a POST to /meal-cards/ensure, and the path does not tell a caller whether a body is expected or what comes back. The handler answers 200 with a list of definitions, not a single one, and that is worth saying in words. The delete is the opposite surprise, since it returns nothing, and a caller who expects the deleted definition back should learn that before writing the client code.

ASP.NET Core has a place for exactly this: WithTags, WithSummary and WithDescription add endpoint metadata that description generators read. They come with the same framework that supplies MapGroup, so no package or import is needed. I considered XML comments, but the handlers are lambdas, and documentation comments do not attach to those in a useful way. Keeping the text on the route chain also puts it right beside the handler it describes, which gives it a fair chance of being updated together with it.

I put the tag on the group, because the existing comment there already makes the argument: what sits on the group reaches all five routes without repetition. It goes directly after MapGroup, ahead of RequireAuthorization and RequireValidLicense, so those two calls stay untouched and in their present order. The comment above has to change a little, since it speaks only of requirements and the first thing under it is now a tag. I reword it to cover both and to say what the tag is for.

On the routes, I place the summary and description straight after the handler closes. For the four writes that means before RequireAuthorization("Management"). The framework methods are generic and hand back the builder type they receive, so the policy call gets the same builder it gets today. If I put the text after LockedOnBranch instead, I would depend on what that extension returns, which I would have to look up first. Placing it earlier avoids the question, and endpoint metadata of this sort does not depend on its position relative to the policy.

Two pieces of wording recur. The four writes share the same policy and the same lock, so one sentence about access belongs in one private constant. The list of fields, name through operator code, is needed for the two request bodies and for the returned definitions, so it becomes a second constant, with the id mentioned separately where it applies. Without these, a later change to the lock or the fields would need the same correction in several strings, and one of them would probably be missed. Both are compile-time constants joined with plus, so there is no cost per request.

The text must not promise more than the handlers show. For the list I say that each entry has an active flag to read, and I make no claim about filtering or ordering, because that is decided in the repository. For the ensure route I say it puts the meal-card methods in place, takes no body and answers with a list; I do not claim that a second call changes nothing, although the name suggests it. That could be added once someone has confirmed it in the service.

The update needs one piece of advice. Its handler hands Kind and OperatorCode from the body straight to the service, and the other fields probably travel the same way. A caller who sends only the changed field may therefore pass empty values for the rest. What the service does with those still has to be checked, so the description does not state a consequence. It asks callers to send the complete definition and not only the changed fields, which is safe guidance whatever the service does, and it fits what PUT normally means.

Take the POST to /meal-cards/ensure as an example. Today its endpoint has no summary and no description, so a generator has only the method and path to show. Afterwards its title is "Ensure meal-card payment methods", and the explanation begins "Puts the meal-card payment methods in place. Takes no request body." A real call still runs the same handler and still answers 200 with the same projected list on success.

Take a DELETE with a valid id as the second example. The response is 204 with an empty body both before and after, because Results.NoContent() is untouched. What differs is the metadata: the title becomes "Delete a payment method", and the description says that the deleted definition is not returned and closes with the sentence about the Management policy and the payment_methods lock. The list route gets no such closing sentence, as it is a read and has neither of those two markers.

I deliberately leave endpoint names out. WithName needs a value that is unique across the whole application and feeds link generation and operation ids, so it is more than text and could clash with another route. Declared response types are likewise a separate matter from wording. If the program turns out not to publish an API description, the metadata is simply inert; whether it does, and which generator it uses, is worth confirming, but it does not alter what belongs here.

A test can build the application, take the endpoints under /api/v1/payment-methods and check that there are five, each with a non-empty summary, a non-empty description and the tag "Payment methods". It should also check that the four writes mention the Management policy and that the list route does not. I would not compare whole descriptions word for word, since that only makes wording harder to improve. The same test can confirm that the writes still carry their authorization metadata, which pins down that the text has displaced nothing.

@@ -4,6 +4,8 @@
  * also requires the "Management" policy and carries the LockedOnBranch marker for
  * "payment_methods". Reads go through ReadScope with the unit of work and repository, while each
  * write hands off to its own service. Every returned definition is shaped by ToResponse.
+ * The group's tag and each route's summary and description are text for API callers, so they
+ * say what a route takes and returns rather than how it is built.
  */
 using Pellenex.Api.Bootstrap;
 using Pellenex.Api.Contracts.Dto;
@@ -17,11 +19,26 @@
 
 public static class PaymentMethodEndpoints
 {
+    /// <summary>
+    /// Fields that a request body gives and a returned definition repeats beside its id.
+    /// </summary>
+    private const string FieldsText =
+        "name, code, sort order, active flag, kind and operator code";
+
+    /// <summary>
+    /// Closing sentence of every write route's description, kept once because the four write
+    /// routes share the same policy and the same lock.
+    /// </summary>
+    private const string WriteAccessText =
+        "Requires the Management policy and carries the branch lock for payment_methods.";
+
     public static IEndpointRouteBuilder MapPaymentMethodEndpoints(this IEndpointRouteBuilder app)
     {
-        // These requirements sit on the group, so all five routes below get them without repeating
-        // them.
+        // The tag and these requirements sit on the group, so all five routes below get them
+        // without repeating them. The tag is the heading that the routes are listed under in an
+        // API description.
         var group = app.MapGroup("/api/v1/payment-methods")
+            .WithTags("Payment methods")
             .RequireAuthorization()
             .RequireValidLicense();
 
@@ -35,7 +52,12 @@
                 // Select is deferred, so ToList runs the projection inside the callback instead of
                 // leaving it for response serialization.
                 return list.Select(ToResponse).ToList();
-            }, ct));
+            }, ct))
+            .WithSummary("List payment methods")
+            .WithDescription(
+                "Returns the payment method definitions as a list. " +
+                "Each entry has its id, " + FieldsText + ". " +
+                "Read the active flag of an entry to tell whether that method is active.");
 
         group.MapPost("", async (
                 CreatePaymentMethodRequest req,
@@ -56,6 +78,12 @@
                 // ResultProblemMapper.
                 return ResultProblemMapper.Match(res, x => Results.Ok(ToResponse(x)));
             })
+            .WithSummary("Create a payment method")
+            .WithDescription(
+                "Creates one payment method. " +
+                "The request body gives its " + FieldsText + ". " +
+                "On success the answer is 200 with the created definition, including its id. " +
+                WriteAccessText)
             .RequireAuthorization("Management")
             .LockedOnBranch(new[] { "payment_methods" });
 
@@ -66,6 +94,13 @@
                 var res = await svc.ExecuteAsync(ct).ConfigureAwait(false);
                 return ResultProblemMapper.Match(res, list => Results.Ok(list.Select(ToResponse).ToList()));
             })
+            .WithSummary("Ensure meal-card payment methods")
+            .WithDescription(
+                "Puts the meal-card payment methods in place. " +
+                "Takes no request body. " +
+                "On success the answer is 200 with a list of definitions. " +
+                "Each entry has its id, " + FieldsText + ". " +
+                WriteAccessText)
             .RequireAuthorization("Management")
             .LockedOnBranch(new[] { "payment_methods" });
 
@@ -88,6 +123,13 @@
                 // DTO.
                 return ResultProblemMapper.Match(res, x => Results.Ok(ToResponse(x)));
             })
+            .WithSummary("Update a payment method")
+            .WithDescription(
+                "Updates the payment method with the given id. " +
+                "The request body gives its " + FieldsText + ". " +
+                "Send the complete definition, not only the fields that change. " +
+                "On success the answer is 200 with the updated definition. " +
+                WriteAccessText)
             .RequireAuthorization("Management")
             .LockedOnBranch(new[] { "payment_methods" });
 
@@ -100,6 +142,13 @@
                 // The success value is discarded and the client gets 204 with no body.
                 return ResultProblemMapper.Match(res, _ => Results.NoContent());
             })
+            .WithSummary("Delete a payment method")
+            .WithDescription(
+                "Deletes the payment method with the given id. " +
+                "Takes no request body. " +
+                "On success the answer is 204 with no body, so the deleted definition is not " +
+                "returned. " +
+                WriteAccessText)
             .RequireAuthorization("Management")
             .LockedOnBranch(new[] { "payment_methods" });
 
